The CreateJob response carries a one-byte message length next to a fixed 64-byte message block, but the two are unrelated in the model. MessageLength accepts any byte, so a length of 100 can be set or unpacked even though only 64 bytes exist. Callers who want the actual message text have to slice and decode the block themselves, and they must keep the length byte in step by hand when building a response. The length should be limited to what the block can hold, and callers should be able to read and set the message as ordinary ASCII text.

Today the class stores the message as three independent pieces of state: a return code, a length byte and a 64-entry byte list. The field comment on messageLength says this directly: it is carried as its own byte and nothing in the class derives it from, or checks it against, the entries of message. The MessageLength setter only skips the assignment when the value is unchanged, then stores whatever byte it receives and raises PropertyChanged. The Message setter checks the list count, and the constructor fixes the list at 64 entries, but neither looks at the length.

The cause of the awkwardness is that the length byte means "how many bytes at the start of the block are real text", but nothing in the model says so. A length above 64 describes text that cannot exist in the block, yet it is accepted. For example, setting MessageLength to 100 today stores 100, raises the event, and Pack later writes the byte 100 followed by 64 message bytes. A receiver that trusts the length would read past the block. Unpacking has the same hole: a length byte of 80 read from the stream is stored as-is.

The second half of the problem is ergonomic. Anyone building a response with a message such as "OK" has to put 0x4F and 0x4B into the first two entries, zero the other 62, and set the length to 2, and anyone reading one has to take the first MessageLength bytes and decode them. That logic belongs next to the fields it interprets, so I want a text property on the class itself.

I settle on two pieces. First, the MessageLength setter rejects values above 64 with ArgumentOutOfRangeException, after the existing equality short-circuit. Since the stored value is always at most 64, a value above 64 can never equal it, so putting the check after the early return changes nothing for valid input. Second, a MessageText property reads the first MessageLength bytes as ASCII, and its setter writes the characters into the block, zero-pads the rest and sets the length. I also add a constructor that takes a return code and a string, because building a response from text is the common case and the existing three-argument constructor only takes raw bytes.

I considered deriving MessageLength entirely from the block, for instance by scanning for the first zero byte, and dropping the independent setter. That would change the wire meaning and break callers and the descriptor that set MessageLength directly, and the byte is part of the protocol, so it has to stay a real field. I also considered a lenient clamp, silently storing 64 when a larger value arrives, but that hides malformed data; throwing matches how the Message setter already treats a wrong count.

For the encoding I use ASCII from System.Text, which the file already imports. Encoding.ASCII.GetBytes silently turns non-ASCII characters into '?', so the setter checks every character first and throws ArgumentException for anything above 0x7F rather than sending a different message than the caller asked for. Length is checked on the character count, which for ASCII equals the byte count, and text longer than 64 characters throws. Both checks run before any entry is touched, so a rejected value leaves all fields as they were. Null throws ArgumentNullException, in line with the Message setter.

The getter uses Take with MessageLength and Encoding.ASCII.GetString. Because the setter now caps the length at 64 and the list always has 64 entries, Take never runs short. If the block holds bytes above 0x7F, perhaps from an unpacked stream, ASCII decoding shows them as '?', which is acceptable for a read-only view and does not alter the stored bytes.

Events need care. The existing setters raise PropertyChanged only on a real change, and I keep that rule. The MessageText setter overwrites entries in place, as UnpackClassifiedFields already does, tracking whether any entry differs, and writes the length field directly so it can decide which events to raise: "Message" if any byte changed, "MessageLength" if the length changed, and "MessageText" if either did. Setting the same text twice therefore raises nothing. I write the field directly rather than going through the MessageLength setter so that "MessageText" is not raised twice. Because the text depends on both the length and the list, the MessageLength setter and the Message setter each also raise "MessageText" after their own event.

I deliberately do not short-circuit by comparing the new text to the current MessageText. If the block held a stray byte 0xC3, it would read back as '?', and setting "?" would wrongly look like a no-op; stale padding bytes beyond the length would also survive. Comparing byte by byte avoids both problems and also gives a way to zero the padding.

Unpacking needs no new code but a changed comment. The MessageLength read already sits in its own try block that passes any exception to unpacker.HandleException with the name "MessageLength" and the stream. With the new check, a length byte of 80 makes the setter throw, the catch reports it under "MessageLength", the previous length stays (0 for a fresh instance), and because the byte has been consumed the following loop still reads the 64 message bytes from the right position. The loop comment stays accurate, since it still reads Message.Count bytes whatever the length byte says.

The three-argument constructor passes messageLength through the MessageLength setter, so it now throws for values above 64; I note that in its comment. Its SetEntries call on the message list is unchanged. Pack, GetSpecificByteLength, Equals and CloneSpecific stay as they are: the wire layout is still one code byte, one length byte and 64 message bytes, and CloneSpecific copies a length that already passed the check. WriteDescription gains a "Message text" line so descriptions show the readable message next to the raw bytes. I leave the field descriptors alone; MessageText is a view over existing fields, and adding it there would break the rule that GetFields lists fields in Pack order.

The messageLength field comment becomes false and is rewritten to say where the value comes from. I add a private MessageCapacity constant of 64 for the new checks and messages instead of repeating the literal. The existing literals and the count-check message in the Message setter stay, so no existing exception text changes. The header comment gains a sentence on the length limit and the text view.

Worked examples: on a fresh instance, setting MessageText to "OK" today is impossible; with the new lines Message starts 0x4F, 0x4B followed by 62 zero bytes, MessageLength is 2, and events fire for Message, MessageLength and MessageText. Reading MessageText back gives "OK". Setting MessageLength to 100 currently stores 100; with the new lines it throws ArgumentOutOfRangeException and the length stays 2. Setting MessageText to a 65-character string throws ArgumentException and changes nothing.

Tests should pin down the round trip from text to Pack output (66 bytes after the base part, with the length byte equal to the text length), the zero padding after a shorter text replaces a longer one, rejection of non-ASCII text, text over 64 characters and lengths over 64, the exact set of PropertyChanged events including none on a repeated set, and an unpack of a stream with length byte 80 that reports a "MessageLength" error while still reading all 64 message bytes correctly.

@@ -6,6 +6,9 @@
  * the same 66 bytes, so the three must change together. Property setters raise PropertyChanged
  * only on a real change, and the Leaf classifier is pinned to CreateJob. The descriptor classes at
  * the end expose each field by name to the meta-structure framework for generic get and set.
+ * MessageLength is held to at most 64, and MessageText reads and writes the first MessageLength
+ * bytes of the block as ASCII text, so callers need not keep the length byte and the block in
+ * step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,14 @@
     {
         private AcmReturnCode returnCode;
         /// <summary>
-        /// Carried as its own byte on the wire; nothing in this class derives it from, or checks it
-        /// against, the entries of message.
+        /// Number of entries in message, and therefore the most characters MessageText can hold.
+        /// </summary>
+        private const int MessageCapacity = 64;
+
+        /// <summary>
+        /// Carried as its own byte on the wire and counts the bytes at the start of message that
+        /// hold text. The MessageLength setter keeps it at most MessageCapacity, and the
+        /// MessageText setter derives it from the bytes it writes into message.
         /// </summary>
         private byte messageLength;
         /// <summary>
@@ -46,7 +55,8 @@
         /// <summary>
         /// Runs the default constructor first, so the 64-entry list already exists.
         /// ListOps.SetEntries receives that list as its target and fills it from message, so the
-        /// Message setter and its count check are not involved here.
+        /// Message setter and its count check are not involved here. messageLength does go through
+        /// the MessageLength setter, so a value above 64 throws ArgumentOutOfRangeException.
         /// </summary>
         public OssAliyunManagementResponseLeafAttributeCreateJob(
             AcmReturnCode returnCode,
@@ -60,6 +70,21 @@
             ListOps.SetEntries<byte>(this.Message, message);
         }
 
+        /// <summary>
+        /// Builds the leaf from text rather than raw bytes. The text goes through the MessageText
+        /// setter, which fills the block, zero-pads it and sets MessageLength to the number of
+        /// characters written, so the same null, ASCII and 64-character checks apply.
+        /// </summary>
+        public OssAliyunManagementResponseLeafAttributeCreateJob(
+            AcmReturnCode returnCode,
+            string messageText
+        )
+            :this()
+        {
+            this.ReturnCode = returnCode;
+            this.MessageText = messageText;
+        }
+
         public AcmReturnCode ReturnCode
         {
             get { return this.returnCode; }
@@ -84,8 +109,17 @@
                 if (value == this.MessageLength)
                     return;
 
+                // The block holds only MessageCapacity bytes, so a longer length would describe
+                // text that cannot exist.
+                if (value > MessageCapacity)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Message length cannot exceed " + MessageCapacity
+                    );
+
                 this.messageLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MessageLength"));
+                OnPropertyChanged(new PropertyChangedEventArgs("MessageText"));
             }
         }
 
@@ -108,6 +142,66 @@
 
                 this.message = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Message"));
+                OnPropertyChanged(new PropertyChangedEventArgs("MessageText"));
+            }
+        }
+
+        /// <summary>
+        /// The text carried by the leaf: the first MessageLength bytes of Message read as ASCII,
+        /// with bytes above 0x7F reading back as '?'. Setting it writes the characters into the
+        /// start of Message, zeroes the remaining entries and sets MessageLength to the character
+        /// count. Null throws ArgumentNullException; text with a non-ASCII character or longer than
+        /// 64 characters throws ArgumentException and leaves every field as it was. Events are
+        /// raised only for what actually changed.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                byte[] bytes = this.Message.Take(this.MessageLength).ToArray();
+                return Encoding.ASCII.GetString(bytes);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    if (value[i] > '\u007F')
+                        throw new ArgumentException("Message text must be ASCII");
+                }
+
+                if (value.Length > MessageCapacity)
+                    throw new ArgumentException(
+                        "Message text cannot exceed " + MessageCapacity + " characters"
+                    );
+
+                byte[] bytes = Encoding.ASCII.GetBytes(value);
+
+                // Compares byte by byte instead of against the decoded text, so stray padding or
+                // non-ASCII bytes are overwritten even when the text would read the same.
+                bool messageChanged = false;
+                for (int i = 0; i < this.Message.Count; ++i)
+                {
+                    byte entry = i < bytes.Length ? bytes[i] : (byte)0;
+                    if (this.Message[i] != entry)
+                    {
+                        this.Message[i] = entry;
+                        messageChanged = true;
+                    }
+                }
+
+                byte length = (byte)bytes.Length;
+                bool lengthChanged = length != this.messageLength;
+                this.messageLength = length;
+
+                if (messageChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Message"));
+                if (lengthChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MessageLength"));
+                if (messageChanged || lengthChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MessageText"));
             }
         }
 
@@ -209,6 +303,7 @@
             PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Normal);
             PrintableBase.PrintField("Message length", this.MessageLength, builder, indent, FieldDisplayMode.Normal);
             PrintableBase.PrintField("Message", this.Message, builder, indent, FieldDisplayMode.Normal);
+            PrintableBase.PrintField("Message text", this.MessageText, builder, indent, FieldDisplayMode.Normal);
         }
 
         /// <summary>
@@ -222,6 +317,9 @@
 
             try { this.ReturnCode = (AcmReturnCode)reader.ReadByte(); }
             catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+            // A length byte above 64 is consumed but rejected by the MessageLength setter, so it is
+            // reported under "MessageLength", the previous length stays, and the message bytes
+            // below are still read from the right position.
             try { this.MessageLength = reader.ReadByte(); }
             catch (Exception e) { unpacker.HandleException(e, "MessageLength", reader.BaseStream); }
             try
